With AutoSizeColumns on, the list keeps no proportions of its own. Every fit reads back the widths it last set. Integer rounding wears the ratios down, and a very narrow window rounds a column to 0, so it never comes back when the window widens again.

When the user drags a column divider, the columns no longer add up to the visible width. The next fit then scales the user's width back toward the old ratio.

Wanted: the proportions survive any resize. A column the user resizes keeps its new width, and the last column absorbs the difference.

Today FitColumns reads each column's current width, adds them into total, sets every column but the last to 0 and lets AutoResizeColumn with HeaderSize stretch the last one to the visible width. It then hands each other column width * widths[i] / total and gives the last the rest. The only memory of the proportions is the widths themselves, and those are the output of the previous fit.

That is the cause of the drift. Integer division truncates on every pass, so the ratios shift a little each time the client size changes. At a very small width the loss is total. Take two columns of 60 and 140 and a visible width of 200. Shrink it to 1: the first column gets 1 * 60 / 200 = 0 and the last gets 1. Widen it back to 200: now total is 1 and the first column's width is 0, so it gets 200 * 0 / 1 = 0 and the last column takes all 200. The first column is gone for good, and only the user can drag it back.

The second gap is the user's own resizing. Dragging a divider changes one column's width, but nothing in the class reacts to it. The columns then add up to more or less than the visible width until the next client size change. At that point the user's width gets scaled back. With columns of 100 and 100 in a width of 200, dragging the first to 150 gives widths 150 and 100 and a total of 250. The next fit makes them 200 * 150 / 250 = 120 and 80. The user asked for 150 and gets 120.

So I want the proportions kept apart from the widths, as a double share per column. The shares are taken once from the widths when AutoSizeColumns is set, and again whenever the user changes a column, but never from the output of a fit. The setter therefore clears the shares before it fits. When shares is null, or its length no longer matches Columns.Count, FitColumns takes them from the current widths. So adding or removing columns later still works: the new layout is taken as it stands.

The other way the code suggests is to keep the current scheme and only round instead of truncate. That would slow the drift without stopping it, and a column rounded to 0 would still stay at 0. Rounding each column separately can also make the columns add up to more than the width, which would leave the last column negative. Instead I place the boundaries. I add up the shares as I go, round width times that running sum, cap it at width, and give each column the distance from the previous boundary. The boundaries never go down, so no column is negative and the last one never gets less than 0. With 60 and 140 at 200 the shares are 0.3 and 0.7. At width 1 the first boundary is round(0.3) = 0, so the widths are 0 and 1. Back at 200 it is round(60.0) = 60, so the widths are 60 and 140 again. For 100 and 100 the result is 100 and 100, the same as before.

For the user's change I override OnColumnWidthChanged and pass the column index to FitColumns. The resized column keeps its new width as far as the other columns leave room, and the last column gives or takes the difference. The shares are then taken again from those widths. In the drag example, the columns other than the resized one and the last come to 0, so the first column keeps min(150, 200) = 150 and the last gets 200 - 150 = 50. The new shares are 0.75 and 0.25, and later resizes keep 150 and 50 in that ratio.

A change to the last column itself is undone: it always takes the rest, so the fit just puts it back. If the resized column is wider than the room the others leave, it is capped. If the others already fill more than the visible width, the resized column goes to 0 and the last column to 0 too; the Math.Max calls keep both at or above 0.

Setting widths inside FitColumns raises ColumnWidthChanged as well, and that must not count as the user. So a fitting flag is set for the whole fit, and both the override and the guard at the top of FitColumns check it. The same guard stops a nested fit if the client size changes while widths are being set, for instance when a scroll bar comes or goes. Today that would recurse into a second fit in the middle of the first. I set and clear the flag without try/finally, because none of the calls in between are expected to throw, and the rest of the class does not wrap its calls either.

A caller that sets a column width while AutoSizeColumns is on goes through the same event, so it is treated like a user drag. That seems right: the width asked for is kept and the last column adjusts.

Under Mono the header is a managed control, and it probably raises ColumnWidthChanged from a drag as well. That is worth checking in the tests, which already build the list with View.Details and Visible false.

The comment on AutoSizeColumns says the columns share the width by their current ratio. That now means the ratio when the option was turned on, later replaced by the user's resizing, so I reword it to say both. The comment in FitColumns about HeaderSize and the vertical scroll bar stays true: the last column is still stretched alone to find the visible width.

What callers see: PropertiesForm sets AutoSizeColumns from its menu item. Turning it on still takes the current widths as the ratio, as it does today. Update still ends with a fit, and it keeps the shares, because it replaces groups and items, not columns. A test should set two columns of 60 and 140, shrink the list to a few pixels and widen it again, and expect 60 and 140 back. It should also set the first column's width while AutoSizeColumns is on, and expect that width to stay, the columns to add up to the visible width, and the split to survive a later resize.

@@ -13,13 +13,21 @@
 
 		bool autoSizeColumns;
 
+		// Each column's share of the visible width, kept apart from the widths so that rounding and a
+		// very narrow window do not wear the ratio down.
+		double[] shares;
+
+		// true while FitColumns sets the widths, so that the changes are not taken for the user's.
+		bool fitting;
+
 		/// <summary>
 		/// 列ヘッダーが右クリックされたときに発生します。位置はスクリーン座標です。
 		/// </summary>
 		public event EventHandler<HeaderContextMenuStripNeededEventArgs> HeaderContextMenuStripNeeded;
 
 		/// <summary>
-		/// true の間、列は今の幅の比でクライアント幅を分け合い、サイズの変更に従います。
+		/// true の間、列はオンにしたときの幅の比でクライアント幅を分け合い、サイズの変更に従います。
+		/// ユーザーが列の幅を変えると最後の列が差を受け持ち、比はそこから取り直されます。
 		/// </summary>
 		public bool AutoSizeColumns
 		{
@@ -27,6 +35,7 @@
 			set
 			{
 				autoSizeColumns = value;
+				shares = null;
 				FitColumns();
 			}
 		}
@@ -68,6 +77,16 @@
 			FitColumns();
 		}
 
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+
+			if (autoSizeColumns && !fitting)
+			{
+				FitColumns(e.ColumnIndex);
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// wParam is the window that was right-clicked; lParam -1 is a keyboard menu, which goes to
@@ -87,22 +106,28 @@
 			base.WndProc(ref m);
 		}
 
-		void FitColumns()
+		void FitColumns(int changed = -1)
 		{
 			int last = Columns.Count - 1;
 
-			if (!autoSizeColumns || last < 0 || ClientSize.Width <= 0)
+			if (!autoSizeColumns || fitting || last < 0 || ClientSize.Width <= 0)
 			{
 				return;
 			}
 
-			var widths = new int[last];
-			int total = Columns[last].Width;
+			// Setting the widths raises ColumnWidthChanged, and can change the client size when a
+			// scroll bar comes or goes: neither is the user, nor a reason to fit again.
+			fitting = true;
+
+			var widths = new int[last + 1];
+
+			for (int i = 0; i <= last; i++)
+			{
+				widths[i] = Columns[i].Width;
+			}
 
 			for (int i = 0; i < last; i++)
 			{
-				widths[i] = Columns[i].Width;
-				total += widths[i];
 				Columns[i].Width = 0;
 			}
 
@@ -112,15 +137,61 @@
 			AutoResizeColumn(last, ColumnHeaderAutoResizeStyle.HeaderSize);
 
 			int width = Columns[last].Width;
-			int rest = width;
+
+			// A column the user resized keeps its new width as far as the others leave room for it,
+			// and the last column gives or takes the difference; the shares are then taken again.
+			// A change to the last column itself is undone, as it always takes the rest.
+			if (0 <= changed && changed < last)
+			{
+				int others = -widths[changed] - widths[last];
+
+				foreach (int w in widths)
+				{
+					others += w;
+				}
+
+				widths[changed] = Math.Max(0, Math.Min(widths[changed], width - others));
+				widths[last] = Math.Max(0, width - others - widths[changed]);
+				shares = null;
+			}
+
+			if (shares == null || shares.Length != widths.Length)
+			{
+				RememberShares(widths);
+			}
+
+			// Each boundary between columns is rounded on its own, so the widths never go below 0
+			// and always add up to the visible width.
+			int left = 0;
+			double edge = 0;
 
 			for (int i = 0; i < last; i++)
 			{
-				Columns[i].Width = (0 < total) ? width * widths[i] / total : 0;
-				rest -= Columns[i].Width;
+				edge += shares[i];
+				int right = Math.Min(width, (int)Math.Round(width * edge));
+				Columns[i].Width = right - left;
+				left = right;
 			}
 
-			Columns[last].Width = rest;
+			Columns[last].Width = width - left;
+			fitting = false;
+		}
+
+		void RememberShares(int[] widths)
+		{
+			int total = 0;
+
+			foreach (int w in widths)
+			{
+				total += w;
+			}
+
+			shares = new double[widths.Length];
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				shares[i] = (0 < total) ? (double)widths[i] / total : 0;
+			}
 		}
 	}
 }
